The update handler for regularitzacio headers is harder to follow than it should be. The main handler method validates, loads, applies the header changes, saves and commits or rolls back all in one block. A tiny private method shares its name with the document's own update method and only forwards the four header fields. The success and failure responses are built with the same object initialiser written out twice. I want this tidied so each step is easy to read, with no change at all to result codes, messages, transaction handling or what gets saved.

Today MainHandleAsync does everything itself. It validates the request and returns FailedResponseAsync(-1) when validation fails. It looks up the document with FindAsync on req.KeyDoc and returns FailedResponseAsync(this.DbIResult) when nothing is found. Then it calls the private ModificarRegularitzacio, stores the SaveChangesAsync result on DbIResult, and branches on IsDbSuccess. The success branch commits and returns SuccedResponseAsync(). The other branch rolls back and returns FailedResponseAsync(this.DbIResult). The method is also padded with runs of blank lines.

The private ModificarRegularitzacio(regularitzacio, cmd) adds nothing. It forwards Referencia, Data, CodiMagatzem and Notes to the entity method of the same name. Because of the shared name, this.ModificarRegularitzacio(regularitzacio, req) reads like a call into the document when it is a hop through the handler. Its only value is the comment saying which fields go through, and that comment can sit next to the call.

At the end of the class, CreateSuccedResponse and CreateFailedResponse each build a ModificarRegularitzacioRes with ResultCode and ResultMessage. The only difference is the code: the literal 1 in one, this.DbIResult in the other. Any future field on the response would have to be added in both places.

I see two natural seams in MainHandleAsync. One is everything up to applying the changes: validation, lookup, and the call on the document. The other is persisting and closing the transaction. The second is self-contained, since it only needs ctx, tx and the cancellation token. So I'll move the save and the commit-or-rollback decision into a private SaveAndCompleteAsync with the same return type as MainHandleAsync. MainHandleAsync then ends with a single return of that call. I'll keep the fully qualified System.Threading.Tasks.Task in the new signature to match the file. The namespace imports probably bring in something else called Task, and I'd rather not find out the hard way.

Inside the helper I'll invert the success check so the rollback path returns early and the commit path runs straight through. That drops the else. It doesn't change which branch runs for a given save result, because the same IsDbSuccess(this.DbIResult) decides it.

I also considered pushing validation and lookup into helpers and turning MainHandleAsync into a short pipeline. The early returns make that awkward: a helper would have to return either a document or a failure result, which needs a tuple or a nullable wrapper. That adds more machinery than it removes. Leaving the two guard clauses inline keeps them obvious.

For the private forwarder, I'll inline the call as regularitzacio.ModificarRegularitzacio(req.Referencia, req.Data, req.CodiMagatzem, req.Notes). I'll merge its field comment with the existing one about applying changes to the tracked document. That comment says SaveChangesAsync "below" writes them, which becomes false once the save lives in the helper. I'll reword it to say the save in SaveAndCompleteAsync writes them. The method is private, so nothing outside the class can depend on it.

For the responses, I'll add a private static CreateResponse(int resultCode, string message) that builds the object. The two overrides will pass 1 and this.DbIResult. Their signatures stay the same, since the base class calls them. The comment on CreateFailedResponse about reading the code from DbIResult stays true, because the value is still read there at call time. DbIResult is passed to IsDbSuccess, assigned from SaveChangesAsync and assigned directly to ResultCode today, so it is very probably an int. The int parameter therefore needs no conversion, though I should confirm the property type on the base class. I'll keep the trailing comma style of the success initialiser in the shared builder; it is purely cosmetic.

The order of operations has to stay exactly the same. The "not found" comment says DbIResult has not been assigned by this method yet when the lookup fails. That stays true, because the assignment now happens inside SaveAndCompleteAsync, which runs only after a document is found and modified. Rollback still happens before FailedResponseAsync on the failure path, and commit still happens before SuccedResponseAsync on the success path. CommitAsync and RollbackAsync are still called without the cancellation token, as now. Passing it would be a behaviour change I don't want to slip in.

Two examples. Take a request that fails validation. Before and after, the method returns FailedResponseAsync(-1) without touching the context. FailedResponseAsync probably translates -1 through GetTranslation and then calls CreateFailedResponse, which reports whatever DbIResult holds. The shared builder preserves that exactly. Now take a request whose KeyDoc matches a document and whose save IsDbSuccess accepts. Today that commits and returns a response with ResultCode 1 and the translated message. Afterwards, SaveAndCompleteAsync stores the same save result, commits, and returns SuccedResponseAsync(). That reaches CreateSuccedResponse and, through CreateResponse(1, message), builds the same object.

A save result that IsDbSuccess rejects still rolls back. It returns FailedResponseAsync(this.DbIResult), and the response's ResultCode equals that save result.

Tests for this handler are what should pin the refactor down: the four outcomes should give identical codes and messages. Worth covering are invalid request, missing document, successful save, and rejected save. In the save cases, a mocked ITxWrapper should show exactly one CommitAsync or one RollbackAsync respectively. In the early-return cases it should show neither.

One more check for the missing-document case: the response code should equal DbIResult's value before the call. That proves the lookup still happens before anything assigns DbIResult.

@@ -67,64 +67,54 @@
             return await FailedResponseAsync(-1);
         }
 
-
         var regularitzacio = await ctx.FindAsync<Regularitzacio>(req.KeyDoc);
         // When KeyDoc finds nothing, the failure carries whatever DbIResult holds, because this
         // method has not assigned it yet.
         if (regularitzacio == null) return await FailedResponseAsync(this.DbIResult);
 
+        // Only Referencia, Data, CodiMagatzem and Notes are forwarded; this handler does not touch
+        // the document's article lines. The changes are applied to the tracked document before the
+        // save, so the save in SaveAndCompleteAsync is what writes them.
+        regularitzacio.ModificarRegularitzacio(req.Referencia, req.Data, req.CodiMagatzem, req.Notes);
 
-        // The changes are applied to the tracked document before the save, so SaveChangesAsync
-        // below is what writes them.
-        this.ModificarRegularitzacio(regularitzacio, req);
+        return await SaveAndCompleteAsync(ctx, tx, cancellationToken);
+    }
 
+    private async System.Threading.Tasks.Task<Result<ModificarRegularitzacioRes>> SaveAndCompleteAsync(IDbCtxWrapper ctx, ITxWrapper tx,
+                                                                                                  CancellationToken cancellationToken)
+    {
         // The save result is stored on DbIResult, which decides commit or rollback and is the code
         // CreateFailedResponse reports.
         this.DbIResult = await ctx.SaveChangesAsync(cancellationToken);
 
-
-
-
-        if (this.IsDbSuccess(this.DbIResult))
-        {
-            await tx.CommitAsync();
-            return await SuccedResponseAsync();
-        }
-        else
+        if (!this.IsDbSuccess(this.DbIResult))
         {
             await tx.RollbackAsync();
             return await FailedResponseAsync(this.DbIResult);
         }
 
-
-    }
-
-    private void ModificarRegularitzacio(
-                                        Regularitzacio regularitzacio,
-                                        ModificarRegularitzacioReq cmd)
-    {
-        // Only Referencia, Data, CodiMagatzem and Notes are forwarded; this handler does not touch
-        // the document's article lines.
-        regularitzacio.ModificarRegularitzacio(cmd.Referencia, cmd.Data, cmd.CodiMagatzem, cmd.Notes);
+        await tx.CommitAsync();
+        return await SuccedResponseAsync();
     }
 
     public override ModificarRegularitzacioRes CreateSuccedResponse(string message)
     {
-        return new ModificarRegularitzacioRes
-        {
-            ResultCode = 1,
-            ResultMessage = message,
-        };
+        return CreateResponse(1, message);
     }
 
     public override ModificarRegularitzacioRes CreateFailedResponse(string message)
     {
         // The code is read from DbIResult, so it reports the value stored there when this is
         // called.
+        return CreateResponse(this.DbIResult, message);
+    }
+
+    private static ModificarRegularitzacioRes CreateResponse(int resultCode, string message)
+    {
         return new ModificarRegularitzacioRes
         {
-            ResultCode = this.DbIResult,
-            ResultMessage = message
+            ResultCode = resultCode,
+            ResultMessage = message,
         };
     }
 
